The tutorial hand can get stuck or double up. If a parent object is deactivated partway through the gesture, the ripples stop and the press never repeats once the parent is shown again; the hand just stays shrunk. Turning the view on while it is already on leaves two gestures playing over each other indefinitely. The pointer should keep looping when a parent is hidden and shown again, and turning it on again should simply start one fresh press. Hand and ripple timing, size and fading should look as they do now, and turning the view off must still reset everything.

The gesture is currently driven by two mechanisms that know little about each other. BeginHandAnimation shrinks the hand with a tween, the tween's completion starts a coroutine, the coroutine launches ripples that are tweens again, and the completion callback of the last ripple calls BeginHandAnimation. The loop is therefore a relay, and if any one handover is lost, nothing else restarts it.

The coroutine is the fragile handover. Unity stops coroutines as soon as their game object becomes inactive in the hierarchy, including when only a parent is deactivated, while DOTween tweens carry on regardless. Say the parent is hidden 1.0 s after the start. The hand finished at 0.75 s and the first ripple is out, with the coroutine waiting until about 1.5 s to send the second. The coroutine dies there. The first ripple still completes at about 1.75 s, but its isLast is false, so it only returns its circle to the pool. Nobody calls BeginHandAnimation again, and when the parent returns the hand rests at 0.7 with no ripples.

Hiding the parent earlier fails too. If it is already inactive when the hand tween completes, the guard in that callback tests activeSelf, which is still true because only the parent changed. StartCoroutine is then called on an object that is inactive in the hierarchy, which Unity refuses with an error, and the loop ends. Testing activeInHierarchy instead would silence the error but still leave the gesture dead.

The doubling has a different cause: BeginHandAnimation never clears what is already running. Take SetViewActive(true) at 0 s and again at 0.3 s. The second call sets the hand back to 1 and adds another DOScale beside the first. They complete at 0.75 s and 1.05 s, each starting its own coroutine, and the last ripples end at roughly 2.5 s and 2.8 s. Each of those starts another hand press, so two loops persist until the view is turned off. GarbageDealWindow does call SetViewActive with both true and false, so whether true can arrive twice in a row there still has to be checked; the control should cope in any case.

I want one object to own a full press, and a DOTween Sequence fits. The hand shrink goes in first, each ripple's scale and fade are inserted at fixed times, and the sequence's completion starts the next press. DOTween drives all of it, so a hidden parent no longer breaks the chain. With the parent hidden at 1.0 s, the timeline keeps advancing, finishes at 2.5 s and starts over, so whenever the parent comes back the pointer is somewhere in a normal cycle.

The alternative the code suggests is to keep the coroutine and restart the gesture from OnEnable. That would need care around SetViewActive(true), because activating the object would trigger OnEnable just before the explicit BeginHandAnimation, and it would keep two things to stop in KillAnimations. Having a single timeline removes the handover rather than repairing it after the fact. It also lets the System.Collections import go, since nothing returns an IEnumerator any more.

I considered SetLoops(-1) on a sequence built once, but each cycle needs its circles back at alpha 1 and scale 0 before their tweens start, and the fade only begins halfway through a ripple. I would rather not lean on how nested tweens are rewound between loops. Building a fresh sequence from OnComplete lets the same explicit resets run every time, and the present code already creates new tweens for every press, so the approach costs nothing unusual.

The timing has to stay put. With CircleAnimationTime at 1, the hand takes 0.75 s, ripple 0 is inserted at 0.75 s and ripple 1 at 1.5 s, and each lasts 1 s, so the cycle ends at 2.5 s. The fade moves from a SetDelay of half the ripple time to an insertion point half a ripple later: 1.25 s for the first ripple and 2.0 s for the second. Both ripple tweens keep their linear ease, and the hand keeps whatever default ease it has, because I do not set one. The hand's duration gets a field, since the ripple start times now depend on it as well.

Circles become simpler as well. The idle and busy lists exist because a ripple borrows a circle and hands it back on completion. When a whole press is laid out at once, ripple number i can always use circle number i, so mCircles alone is enough. For a MaxCircleAnimationCount of 2, the first press creates two circles and later presses reuse them. They are now prepared at the start of the press instead of when each ripple begins, but at zero scale they do not show until their tween starts. The sibling calls still run in ripple order, so the second ripple stays behind the first.

KillAnimations then has a single thing to stop. Killing the sequence takes its nested hand and circle tweens with it, after which the circles go to zero scale and the hand to 1, as happens today for interrupted circles. I clear the reference so that a later call does not kill a tween that is already dead. BeginHandAnimation calls this first, which is what fixes the doubled start: in the 0.3 s example the first press is dropped, the hand returns to 1, and the single remaining cycle sends ripples at 1.05 s and 1.8 s and ends at 2.8 s.

KillAnimations also runs from the sequence's own OnComplete on each repeat. DOTween allows a tween to be killed from its callback, and the new sequence is only assigned afterwards, so the old reference never lingers. In SetViewActive, the stop for a coroutine called "CircleAnimation" can go as well: that name belongs to a plain method, so the call has never stopped anything. Turning the view off before it has ever been on stays safe, because the sequence is simply null and the circle list is empty.

A play mode test should pin down three things. Deactivating a parent 1.0 s in and reactivating it later must leave the hand pressing again within a cycle. Calling SetViewActive(true) twice must never produce more than two circles under the control beyond the template, nor more than two ripples per press. SetViewActive(false) in mid-ripple must leave the hand at scale 1 and every circle at zero, with nothing moving afterwards. A visual check of one ordinary cycle is worth doing too, mainly for the overlap of the two ripples.

@@ -1,12 +1,11 @@
 /*
- * Tutorial pointer that loops a press gesture: the hand scales from 1 down to 0.7, then a
- * coroutine sends out ripple circles, and the last ripple restarts the hand. Circles are pooled,
- * with mCircles holding idle ones and mUseCircles holding those still animating. KillAnimations
- * stops every tween and the coroutine and returns the active circles to the pool, so
+ * Tutorial pointer that loops a press gesture: the hand scales from 1 down to 0.7, then ripple
+ * circles spread out, and the end of the last ripple restarts the hand. One sequence holds the
+ * whole press, and mCircles keeps one circle per ripple for reuse. KillAnimations stops the
+ * sequence and resets the hand and the circles, so
  * SetViewActive(false) leaves a clean state for the next start.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +14,15 @@
 {
     private List<Image> mCircles = new List<Image>();
 
-    private List<Image> mUseCircles = new List<Image>();
+    // The press now playing, hand and ripples together; null while nothing plays.
+    private Sequence mSequence;
 
     /// <summary>
     /// Number of ripples per press; the last of them restarts the hand, which closes the loop.
     /// </summary>
     private int MaxCircleAnimationCount = 2;
     private float CircleAnimationTime = 1;
+    private float HandAnimationTime = 0.75f;
     
     public Image mHand;
     public Image mDefaultCircle;
@@ -35,37 +36,22 @@
     {
         gameObject.SetActive(isActive);
         if (isActive) BeginHandAnimation();
-        else
-        {
-            KillAnimations();
-            StopCoroutine("CircleAnimation");
-        }
+        else KillAnimations();
     }
 
-    IEnumerator StartCircleAniamtion()
-    {
-        for (var i = 0; i < MaxCircleAnimationCount; i++)
-        {
-            CircleAnimation(i == MaxCircleAnimationCount - 1);
-            // With CircleAnimationTime at 1 each ripple starts 0.75 s after the one before, so two
-            // ripples overlap for their last quarter.
-            yield return new WaitForSeconds(0.75f * CircleAnimationTime);
-        }
-    }
-
-    void CircleAnimation(bool isLast = false)
+    void CircleAnimation(int index)
     {
         Image circle;
-        if (mCircles.Count > 0)
+        if (index < mCircles.Count)
         {
-            circle = mCircles[0];
-            mCircles.RemoveAt(0);
+            circle = mCircles[index];
         }
         else
         {
-            // Copies the template under this object only when the idle pool is empty; the pool
-            // grows to as many circles as are ever in flight at once.
+            // Copies the template under this object only while there are fewer circles than
+            // ripples; later presses reuse the same ones.
             circle = Instantiate(mDefaultCircle, transform);
+            mCircles.Add(circle);
         }
 
         circle.gameObject.SetActive(true);
@@ -73,52 +59,41 @@
         // First sibling draws the ripple behind the hand.
         circle.transform.SetAsFirstSibling();
         
-        mUseCircles.Add(circle);
-        
         circle.color = new Color(1, 1, 1, 1);
         circle.transform.localScale = Vector3.zero;
-        circle.transform.DOScale(1, CircleAnimationTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            mCircles.Add(circle);
-            mUseCircles.Remove(circle);
-            if (isLast)
-            {
-                BeginHandAnimation();
-            }
-        });
+        // With CircleAnimationTime at 1 each ripple starts 0.75 s after the one before, so two
+        // ripples overlap for 0.25 s.
+        var startTime = HandAnimationTime + index * 0.75f * CircleAnimationTime;
+        mSequence.Insert(startTime, circle.transform.DOScale(1, CircleAnimationTime).SetEase(Ease.Linear));
         // Alpha stays at 1 for the first half, 0.5 s, and then fades to 0 over the second half
         // while the scale keeps growing from 0 to 1.
-        circle.DOFade(0, CircleAnimationTime / 2).SetDelay(CircleAnimationTime / 2).SetEase(Ease.Linear);
+        mSequence.Insert(startTime + CircleAnimationTime / 2, circle.DOFade(0, CircleAnimationTime / 2).SetEase(Ease.Linear));
     }
 
     void BeginHandAnimation()
     {
-        mHand.transform.localScale = Vector3.one;
-        mHand.transform.DOScale(0.7f, 0.75f).OnComplete(() =>
+        // Drops a press that is still playing, so that two can never run over each other.
+        KillAnimations();
+
+        mSequence = DOTween.Sequence();
+        mSequence.Append(mHand.transform.DOScale(0.7f, HandAnimationTime));
+        for (var i = 0; i < MaxCircleAnimationCount; i++)
         {
-            // Stops the loop if the view was hidden while the hand was still shrinking.
-            if (!gameObject.activeSelf) return;
-            // Started by name so that the StopCoroutine call with the same string in
-            // KillAnimations can stop it.
-            StartCoroutine("StartCircleAniamtion");
-        });
+            CircleAnimation(i);
+        }
+        // The sequence is over when its last ripple is, and then the next press begins.
+        mSequence.OnComplete(BeginHandAnimation);
     }
 
     void KillAnimations()
     {
-        // The hand's and the circles' scale tweens run on their transforms, the fades on the images.
-        mHand.transform.DOKill();
-        foreach (var image in mUseCircles)
+        // The hand and circle tweens are nested in the sequence and die with it.
+        if (mSequence != null) mSequence.Kill();
+        mSequence = null;
+        foreach (var image in mCircles)
         {
-            image.DOKill();
-            image.transform.DOKill();
             image.transform.localScale = Vector3.zero;
-            // Interrupted circles go back to the idle pool at zero scale, ready to be reused by
-            // CircleAnimation.
-            mCircles.Add(image);
         }
-        mUseCircles.Clear();
         mHand.transform.localScale = Vector3.one;
-        StopCoroutine("StartCircleAniamtion");
     }
 }
